The scale settings can hold an IP address for a network scale, but no TCP port for it. Let the settings store an optional port and offer the address and port as one connection string. Settings without a port must keep yielding the address alone.

ScaleSetting lets an operator choose between a serial scale and one reached over IP: SelectedScaleType is "0" for serial and "1" for IP. For the IP case the only connection detail here is ScaleIPAddress, which the constructor sets to an empty string. A TCP connection also needs a port, so today that port has to be fixed in the connecting code or typed into the address itself. Two scales behind one serial-to-network converter, which differ only by port, cannot be described cleanly.

I add ScaleIPPort as a string, because the neighbouring settings are strings, and the constructor leaves it empty. I prefer empty to a guessed number: no port value in this class suggests a sensible default, and a wrong one would look like a deliberate choice. The read-only ScaleIPEndPoint joins the two values, so callers do not each repeat the rule for a missing port. It is derived, so I mark it XmlIgnore, and only the port becomes an extra stored value.

With ScaleIPAddress "192.168.1.50", the present class can offer only that text. Afterwards ScaleIPEndPoint gives "192.168.1.50" while ScaleIPPort is empty, and "192.168.1.50:4001" once the port is "4001". If an address already has a port typed into it, it comes back untouched as long as ScaleIPPort stays empty. With no address, the result is that empty address and never a bare ":4001". The null-or-empty check also covers settings saved earlier, should loading them leave the port null. The port text is not validated, and the plain join suits IPv4 addresses and host names, not IPv6 literals.

The constructor comment explains why the IP address starts empty, so it has to mention the port too. Whatever opens the network connection still has to read the new value, and the settings screen probably needs a field for it; both remain to be checked. GPosScale takes its serial parameters from other properties, which keep their values. A test should pin the empty default, the three combinations above, and a save and reload in which the port survives.

@@ -34,8 +34,9 @@
             // Flags here are "0" and "1" strings; the imbalance check is on by default.
             this.IsWeighingImbalance = "1";
             this.ScaleIPAddress = "";
+            this.ScaleIPPort = "";
             // CommunicationModel "1" means a device scale on a serial port, and SelectedScaleType
-            // "0" means serial rather than IP, so the IP address is left empty.
+            // "0" means serial rather than IP, so the IP address and its port are left empty.
             this.CommunicationModel = "1";
             this.SelectedScaleType = "0";
             this.WeighCCNum = "1";
@@ -123,6 +124,23 @@
         /// </summary>
         public string ScaleIPAddress { get; set; }
         /// <summary>
+        /// 通过IP连接秤的端口，可为空
+        /// </summary>
+        public string ScaleIPPort { get; set; }
+        /// <summary>
+        /// 秤的连接地址，格式为"IP:端口"；IP或端口为空时原样返回IP
+        /// </summary>
+        [XmlIgnore]
+        public string ScaleIPEndPoint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ScaleIPAddress) || string.IsNullOrEmpty(ScaleIPPort))
+                    return ScaleIPAddress;
+                return ScaleIPAddress + ":" + ScaleIPPort;
+            }
+        }
+        /// <summary>
         ///  串口通讯方式 1=设备秤(设备通过串口连接服务) 2=PC秤类(设备通过远程打开)
         /// </summary>
         public string CommunicationModel { get; set; }
